The main function bar can contradict what the player is able to do. The free gashapon and inviter badges appear whenever their count is above zero, even on a button that is still locked, so they advertise something the player cannot open. A level change can also disable the menu button while it is the lit way out of a mission select subpage. Badges should show only for functions that are open, appear as soon as a level change opens them, and the community badge should start hidden until a count arrives. The menu button should stay usable throughout those subpages.

The bar has two kinds of state that ought to agree: whether a button is enabled, and what is drawn on it. SetFunctionOpen decides the first by asking PlayerDataService.CanOpenFunction for each function. The badges are decided elsewhere and never ask that question, so the two can drift apart. The menu button has a related problem, because two places write its enabled state without knowing about each other.

On the badge side, OnRefreshInviterCount sets visibility from count > 0 and nothing else, and the summon badge does the same with mFreeGashaponCount > 0. Neither looks at whether community or gashapon is open. A number on a button is an invitation to press it, so showing one on a disabled button gives the player a prompt they cannot follow.

Take an inviter count of 3 while community is locked. Today the badge becomes visible and reads 3 on a disabled button. With the new rule the text is still set to 3, but the badge stays hidden because the function is not open. With community open, the same count shows 3 exactly as it does now, and a count of 0 hides the badge in both cases.

Hiding alone would create a new fault. If the count of 3 arrives while the button is locked and the player then levels up, no fresh inviter event is guaranteed, so the badge would stay hidden on a button that has just become usable. The level change therefore has to redraw both badges, and that means the last inviter count must be remembered. The free gashapon count already lives in a field, so only the inviter side needs a new one.

For the redraw I use the stored free gashapon count and do not run the whole count again. OnUpdateUIFreeRT is the place that learns about free draws, and a level change is only a reason to reconsider visibility. If availability itself could change with the level, a recount would be needed, but the gashapon service probably raises its own update for that. This keeps the level handler to one job: applying the new unlock state to what is already known.

Both badges follow the same rule, so I want it written once. A small helper takes the text widget, the count and whether the function is open, then sets visibility and text. Each badge has a thin method that supplies its own values. I pass the open state as a bool so that the helper has no need to know which function it is drawing for.

I considered reading IsEnable back from the button instead of asking the data service. That would tie the badge to the order in which the button and the badge are updated, and it would treat any later reason for disabling a button as a reason to hide its count. CanOpenFunction is the source SetFunctionOpen already uses, so asking it directly keeps both answers based on the same fact.

The menu button needs a different rule. OnRecordSubPage enables it and plays the ON effect when either MissionSelectUIVisible or EliteMissionSelectUIVisible is recorded, whatever its unlock state. SetFunctionOpen later assigns it purely from CanOpenFunction(ActiveFuctionType.mainmenu), and its own comment admits that this undoes the forced enable. A level change inside such a subpage can thus take away the way out.

Concretely, suppose mainmenu is locked and MissionSelectUIVisible is recorded. The button becomes enabled and lit. A level change that still leaves mainmenu locked then sets IsEnable to false, while nothing in that path touches the ON effect. Under the new lines the current subpage is checked first, so the assignment yields true. When the current subpage is anything else, the result is the plain unlock answer, as before.

I could track this with a flag raised in OnRecordSubPage, but a flag needs clearing on every route out of the subpage, and a missed route would leave the button enabled for good. MenuMainUIComp already holds CurrentSubPage, and the menu click handler probably branches on that same value, so using it keeps the enabled state in step with what a click does. The two subpage names move into one predicate shared with OnRecordSubPage, so the two places cannot disagree about which pages count.

Timing matters for that lookup. SetFunctionOpen also runs at construction, when MenuMainUIComp.Instance may not exist yet, so the check has to tolerate null and fall back to the unlock answer. If the instance does exist then and already holds a mission select subpage, the button starts enabled, which matches the same rule. OnRecordSubPage keeps using the type it is given, since I have no reason to assume that CurrentSubPage is updated before the event is raised.

At start, OnInit fills the summon badge but never touches the inviter badge, which keeps whatever state the layout gives it until the first event. Drawing it once from a remembered count of zero makes it begin hidden. I do this in OnInit and not in SetFunctionOpen, so that the badges are not redrawn during construction before their services have been consulted. The badge handlers now need PlayerDataService, but SetFunctionOpen already relies on it without a guard.

Nothing about the click events changes. Other code raises GameUIEvent.OnMainFunctionClick with FunctionButton.main and handles the enum in its own listener, and the values and their meaning remain as they are. The handler signatures stay put too, so the existing subscriptions keep working. The comments that describe the badge example and the reset of the menu button do have to be corrected, because both would otherwise state the old rule.

A test should pin the combinations and not just the final look. With community locked, a count of 3 hides the badge; a level change that opens it then shows 3 without another inviter event. The same holds for summon with one free type usable, where the badge reads 1 only once gashapon is open. For the menu, a level change during each of the two mission select subpages leaves the button enabled with mainmenu locked, and a level change outside them still follows CanOpenFunction.

@@ -4,9 +4,10 @@
  * MenuMainUIComp to save and switch to the matching page, and for most buttons raises
  * GameUIEvent.OnMainFunctionClick with a FunctionButton value. Which buttons are enabled follows
  * PlayerDataService.CanOpenFunction and is recomputed at construction and on every player level
- * change. Service events keep two badges current, the free gashapon count on summon and the
- * inviter count on community, and OnCompDestroy removes every handler subscribed in OnConstructor
- * and OnInit.
+ * change; the menu button also stays enabled while it is the way out of a mission select subpage.
+ * Service events keep two badges current, the free gashapon count on summon and the inviter count
+ * on community, each shown only while its button's function is open, and OnCompDestroy removes
+ * every handler subscribed in OnConstructor and OnInit.
  */
 using Cyterix;
 using UnityEngine;
@@ -42,6 +43,11 @@
     /// ranges from 0 to 2.
     /// </summary>
     private int mFreeGashaponCount = 0;
+    /// <summary>
+    /// Last inviter count received, kept so the community badge can be redrawn when a level change
+    /// opens the community function.
+    /// </summary>
+    private int mInviterCount = 0;
 
     /// <summary>
     /// Finds the child widgets by name and binds the click handlers; the Count_Text badges are
@@ -95,6 +101,9 @@
         // Fills the summon badge once at start; the handler checks both free gashapon types
         // whatever type it is given.
         OnUpdateUIFreeRT(ResourceType.normal_free_gashapon);
+
+        // Keeps the community badge hidden until the first inviter count arrives.
+        UpdateInviterBadge();
    
     }
 
@@ -215,16 +224,30 @@
     /// </summary>
     private void OnRecordSubPage(MenuMainUIComp.SubPageType subPageType)
     {
-        switch (subPageType)
-        {
-            case MenuMainUIComp.SubPageType.MissionSelectUIVisible:
-            case MenuMainUIComp.SubPageType.EliteMissionSelectUIVisible:
-                mMenu_Button.IsEnable = true;
-                mMenu_Button.PlayEffectAnimation(GuiState.ON);
-                break;
-            default:
-                break;
-        }
+        if (IsMissionSelectSubPage(subPageType))
+        {
+            mMenu_Button.IsEnable = true;
+            mMenu_Button.PlayEffectAnimation(GuiState.ON);
+        }
+    }
+
+    /// <summary>
+    /// The subpages that the menu button leads out of.
+    /// </summary>
+    private bool IsMissionSelectSubPage(MenuMainUIComp.SubPageType subPageType)
+    {
+        return subPageType == MenuMainUIComp.SubPageType.MissionSelectUIVisible
+            || subPageType == MenuMainUIComp.SubPageType.EliteMissionSelectUIVisible;
+    }
+
+    /// <summary>
+    /// True while a mission select subpage is the current one. MenuMainUIComp may not exist yet
+    /// when this component is constructed, which counts as no subpage.
+    /// </summary>
+    private bool IsMenuButtonWayOut()
+    {
+        return MenuMainUIComp.Instance != null
+            && IsMissionSelectSubPage(MenuMainUIComp.Instance.CurrentSubPage);
     }
 
     private void OnMenuButtonClick(Button button)
@@ -291,16 +314,15 @@
 
     private void OnRefreshInviterCount(int count)
     {
-        // The badge hides for counts of zero or below, but its text is still updated so it is
-        // current when shown again.
-        mInviterCountText.IsVisible = count > 0;
-        mInviterCountText.Text = count.ToString();
+        // Remembered even while community is locked, so the badge is right once it opens.
+        mInviterCount = count;
+        UpdateInviterBadge();
     }
 
     private void OnUpdateUIFreeRT(ResourceType resourceType)
     {   
         // Counts each usable free gashapon type: normal usable and advance not gives 1, so the
-        // badge shows 1; with neither usable it hides.
+        // badge shows 1 if summon is open; with neither usable it hides.
         mFreeGashaponCount = 0;
         if (InstanceService<PlayerGashaponService>.Instance.CanDoFreeGashapon((int)ResourceType.normal_free_gashapon))
         {
@@ -311,24 +333,55 @@
         {
             mFreeGashaponCount++;
         }
-        mFreeGashaponCountText.IsVisible = mFreeGashaponCount > 0;
-        mFreeGashaponCountText.Text = mFreeGashaponCount.ToString();
+        UpdateFreeGashaponBadge();
+    }
+
+    /// <summary>
+    /// Redraws the summon badge from the stored count, without asking the gashapon service again.
+    /// </summary>
+    private void UpdateFreeGashaponBadge()
+    {
+        bool isOpen = InstanceService<PlayerDataService>.Instance.CanOpenFunction(ActiveFuctionType.gashapon);
+        UpdateBadge(mFreeGashaponCountText, mFreeGashaponCount, isOpen);
+    }
+
+    /// <summary>
+    /// Redraws the community badge from the last inviter count received.
+    /// </summary>
+    private void UpdateInviterBadge()
+    {
+        bool isOpen = InstanceService<PlayerDataService>.Instance.CanOpenFunction(ActiveFuctionType.community);
+        UpdateBadge(mInviterCountText, mInviterCount, isOpen);
+    }
+
+    /// <summary>
+    /// The badge hides for counts of zero or below and while its function is locked, but its text
+    /// is still updated so it is current when shown again.
+    /// </summary>
+    private void UpdateBadge(EditText badgeText, int count, bool isOpen)
+    {
+        badgeText.IsVisible = isOpen && count > 0;
+        badgeText.Text = count.ToString();
     }
 
     private void OnPlayerLevelChange(int level)
     {
         SetFunctionOpen();
+        // A function opened by this level may already have a count waiting to be shown.
+        UpdateFreeGashaponBadge();
+        UpdateInviterBadge();
     }
 
     private void SetFunctionOpen()
     {
-        // Runs at construction and on each level change; the menu button line here also resets the
-        // enable that OnRecordSubPage forced on.
+        // Runs at construction and on each level change; the menu button keeps the enable that
+        // OnRecordSubPage forced on for as long as it is the way out of the current subpage.
         mSummon_Button.IsEnable = InstanceService<PlayerDataService>.Instance.CanOpenFunction(ActiveFuctionType.gashapon);
         mPetDevelop_Button.IsEnable = InstanceService<PlayerDataService>.Instance.CanOpenFunction(ActiveFuctionType.train);
         mSetParty_Button.IsEnable = InstanceService<PlayerDataService>.Instance.CanOpenFunction(ActiveFuctionType.team);
         mBackpack_Button.IsEnable = InstanceService<PlayerDataService>.Instance.CanOpenFunction(ActiveFuctionType.backpack);
-        mMenu_Button.IsEnable = InstanceService<PlayerDataService>.Instance.CanOpenFunction(ActiveFuctionType.mainmenu);
+        mMenu_Button.IsEnable = IsMenuButtonWayOut()
+            || InstanceService<PlayerDataService>.Instance.CanOpenFunction(ActiveFuctionType.mainmenu);
         mCommunity_Button.IsEnable = InstanceService<PlayerDataService>.Instance.CanOpenFunction(ActiveFuctionType.community);
     }
 
